When disk space runs low, cleanup removes log folders nested below a module's subfolder as a single unit, judged by the age of the folder. An old folder that still receives logs therefore loses its newest files, and far more can be freed than is needed. Age should be judged per log file at any depth, and deletion should stop once enough is freed. Nested folders that are empty or become empty should still go, but monitored folders and their direct subfolders must stay. An unreadable subfolder should be logged and skipped, and no file counted twice.

The present listing flattens only one level. Files directly in a monitored directory are added as they are, and for each subdirectory `files.AddRange(di.GetFileSystemInfos())` adds its direct entries. Those entries can be directories, and a directory then competes for deletion as one item, with its own age and not the ages of the files inside it.

When such a directory comes up, `RemoveOldestFiles` calls `RemoveDirectory`, which deletes everything below it and only then reports how many bytes went. The remaining byte count cannot stop the work halfway, because it is reduced after the whole tree has been processed. A folder keeps its creation date while new logs keep arriving in it, so the oldest folder may well hold the most recent log.

A concrete case shows the damage. Suppose 400 MB must be freed. A module's subfolder holds `b.log`, 300 MB, created on 1 April, and a nested folder created on 1 March with five files of 200 MB, created on 1 to 5 June. At present the nested folder is the oldest entry, so all five files go. That frees 1000 MB, including the log of 5 June, while the older `b.log` survives.

With files listed at every depth, `b.log` comes first and leaves 100 MB to free. The file of 1 June is next, and its 200 MB bring the remainder below zero. The files of 2 to 5 June stay, and so does the folder, because it is not empty. This is what the header comment already promises: files go oldest first until enough is freed.

The cause is in the listing, so that is where I start. A recursive `AddEntries` replaces the one-level `AddRange` and adds each file it finds to the same list. Making `RemoveDirectory` stop at a byte budget would limit the excess, but it would still empty an old folder before touching an older file elsewhere. Sorting folders by their newest file would protect active folders, but an old file beside a new one would then hardly ever be reached.

`GetFiles` with `SearchOption.AllDirectories` would be shorter, but a single unreadable folder makes that call throw, and the files already found are lost with it. Listing everything up front makes this matter more than it does today, because a failure deep in the tree would come before the first deletion. `AddEntries` therefore catches `IOException` and `UnauthorizedAccessException` for each folder, logs them and returns, so the other folders are still searched.

That also changes the first level. An exception from `di.GetFileSystemInfos()` currently leaves the listing, because nothing around that call catches it. From now on such a subfolder is logged and skipped. The listing of the monitored directory itself, `dirInfo.GetFileSystemInfos()`, stays outside the helper and still throws, since a monitored directory that cannot be read is a bigger problem than one bad subfolder.

Folders still need attention, because deleting only files would leave a growing skeleton of empty directories. After a successful file deletion I call `RemoveEmptiedDirectories` with the file's directory. It deletes the directory if nothing is left in it, moves to the parent and repeats until it meets a directory that has content or must be kept. The call comes after `enumerator.Current.Delete()` inside the same `try`, so a locked file never triggers it.

The directories to keep follow from today's listing. Neither a monitored directory nor its direct subdirectories are ever added as entries, so they survive every cleanup, and modules probably rely on their log folder existing. `IsKeptDirectory` answers true for both, and also for a drive root, which has no parent. It compares full paths without regard to case and trims trailing separators, because a configured log directory may end in one while the directory of a file does not.

Nested folders that are already empty are removable entries today, and I want to preserve that. `AddEntries` adds such a folder to the list, so it still waits its turn by age, and the `DirectoryInfo` case passes it to `RemoveEmptiedDirectories`. It skips kept directories at that point, because an entry that can never be removed would probably pass for something still available to clean on every run. If a file has appeared in the folder since the listing, the emptiness check leaves the folder alone.

There is a small race between that check and the deletion. `DirectoryInfo.Delete` without arguments refuses a non-empty directory, so a log written in between is not lost, and the resulting `IOException` is logged by the existing handler. A module that creates a nested folder and opens its file later could find the folder gone, but removing whole folders carries the same risk today.

Overlapping directories need care once the walk is complete. If one module logs to a folder and another to a folder deep below it, every file in the lower one is reached twice. Deleting a missing file does not throw, so its length would be subtracted a second time and cleanup would stop too early. Grouping the entries by `FullName` and taking the first of each group prevents this, and `GroupBy` yields groups in order of first appearance, so ties in age are still resolved in listing order.

One side effect is welcome. For a subdirectory, `RemoveDirectory` calls itself, which already tries to delete that directory, and then calls `info.Delete()` on it again. After a successful removal the second call finds no directory, so it throws a `DirectoryNotFoundException` that is logged although nothing went wrong. The upward walk deletes each directory once, so that noise disappears. The manager is registered as a single `IBackgroundService`, and the members involved are all private, so nothing changes for the code that resolves it.

Tests should pin the example above with explicit creation times and check which files survive, not only how many bytes are freed. Others should cover a nested chain whose only file is deleted, where every empty level goes except the module's direct subfolder, and a nested folder that was empty beforehand. A locked file must keep its folder in place. Two overlapping monitored directories should free the full amount requested, and an unreadable subfolder should not prevent files beside it from being deleted.

@@ -5,8 +5,8 @@
  * folder, registers it through Subscribe and fixes the threshold in _lowLevel. Subscribe triggers
  * CalculateMinValue, which may raise the configured percentage in the shared settings model. On
  * each later tick, when enabled, the manager works out how many bytes are missing to reach the
- * threshold, gathers the monitored files and deletes them oldest first until that many bytes are
- * freed.
+ * threshold, gathers the files at every depth of the monitored folders and deletes them oldest
+ * first until that many bytes are freed. Nested folders left empty are removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +237,8 @@
                 }
                 
                 var infos = dirInfo.GetFileSystemInfos();
-                // Only one level is flattened: the files directly in a monitored directory plus
-                // the direct entries of its subdirectories, which may themselves be directories
-                // and are then removed whole by RemoveOldestFiles.
+                // Every level is flattened, so RemoveOldestFiles orders each file by its own
+                // creation time and not by that of the directory it is in.
                 foreach (var info in infos)
                 {
                     switch (info)
@@ -248,12 +247,55 @@
                             files.Add(fi);
                             break;
                         case DirectoryInfo di:
-                            files.AddRange(di.GetFileSystemInfos());
+                            AddEntries(di, files);
                             break;
                     }
                 }
             }
-            return files;
+            // Monitored directories may overlap; an entry reached twice is kept once, so its
+            // length is not subtracted twice.
+            return files.GroupBy(info => info.FullName, StringComparer.OrdinalIgnoreCase).Select(entries => entries.First());
+        }
+
+        /// <summary>
+        /// Adds all files below a directory, and all empty directories that may be removed
+        /// </summary>
+        /// <param name="dirInfo">Directory to be searched</param>
+        /// <param name="entries">Collection that receives the entries</param>
+        private void AddEntries(DirectoryInfo dirInfo, ICollection<FileSystemInfo> entries)
+        {
+            FileSystemInfo[] infos;
+            try
+            {
+                infos = dirInfo.GetFileSystemInfos();
+            }
+            catch (IOException e)
+            {
+                CTLog.Instance.Log(e);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                CTLog.Instance.Log(e);
+                return;
+            }
+
+            if (infos.Length == 0 && !IsKeptDirectory(dirInfo))
+            {
+                entries.Add(dirInfo);
+            }
+            foreach (var info in infos)
+            {
+                switch (info)
+                {
+                    case FileInfo fi:
+                        entries.Add(fi);
+                        break;
+                    case DirectoryInfo di:
+                        AddEntries(di, entries);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -284,6 +326,7 @@
                         {
                             enumerator.Current.Delete();
                             bytesToFree -= fileLength;
+                            RemoveEmptiedDirectories(fi.Directory);
                         }
                         catch (IOException e)
                         {
@@ -296,9 +339,9 @@
                         break;
                     }
                     case DirectoryInfo di:
-                        // Subtracts only the bytes of the files actually deleted inside the
-                        // directory.
-                        bytesToFree -= RemoveDirectory(di);
+                        // Directories are listed only when empty, so there are no bytes to
+                        // subtract.
+                        RemoveEmptiedDirectories(di);
                         break;
                 }
             }
@@ -347,49 +390,20 @@
         }
 
         /// <summary>
-        /// Removes directory and all files and subdirectories inside, calculates and returns removed space
-        /// </summary>
-        /// <param name="dirInfo">Directory that should be removed</param>
-        /// <returns>Removed space</returns>
-        private static long RemoveDirectory(DirectoryInfo dirInfo)
-        {
-            var remove = 0L;
-            var files = dirInfo.GetFileSystemInfos();
-            // Children are deleted depth first, so each subdirectory is emptied before its own
-            // Delete, which without arguments fails on a non-empty directory; a failure is logged
-            // and the remaining entries are still processed.
-            foreach (var info in files)
-            {
-                try
-                {
-                    switch (info)
-                    {
-                        case DirectoryInfo di:
-                            remove += RemoveDirectory(di);
-                            info.Delete();
-                            break;
-                        default:
-                            var fileLength = ((FileInfo)info).Length;
-                            info.Delete();
-                            remove += fileLength;
-                            break;
-                    }
-                }
-                catch (IOException e)
-                {
-                    CTLog.Instance.Log(e);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    CTLog.Instance.Log(e);
-                }
-            }
-
+        /// Removes a directory if it is empty, and then each parent directory that becomes empty in turn
+        /// </summary>
+        /// <param name="dirInfo">Directory that may be empty</param>
+        private void RemoveEmptiedDirectories(DirectoryInfo dirInfo)
+        {
             try
             {
-                // If any child could not be deleted, this throws IOException, which is logged and
-                // leaves the directory in place.
-                dirInfo.Delete();
+                // Delete without arguments fails on a non-empty directory, so a file written
+                // between the check and the call is not lost.
+                while (!IsKeptDirectory(dirInfo) && !dirInfo.EnumerateFileSystemInfos().Any())
+                {
+                    dirInfo.Delete();
+                    dirInfo = dirInfo.Parent;
+                }
             }
             catch (IOException e)
             {
@@ -399,9 +413,28 @@
             {
                 CTLog.Instance.Log(e);
             }
-
-            // Counts only the bytes of files whose deletion succeeded.
-            return remove;
+        }
+
+        /// <summary>
+        /// Checks whether a directory has to stay in place even when it is empty
+        /// </summary>
+        /// <param name="dirInfo">Directory to be checked</param>
+        /// <returns>True for a monitored directory, its direct subdirectories and a drive root</returns>
+        private bool IsKeptDirectory(DirectoryInfo dirInfo)
+        {
+            var parent = dirInfo.Parent;
+            if (parent == null)
+            {
+                return true;
+            }
+
+            // A monitored path may end in a separator, which the compared paths usually lack.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var directoryPath = dirInfo.FullName.TrimEnd(separators);
+            var parentPath = parent.FullName.TrimEnd(separators);
+            return _paths.Select(path => Path.GetFullPath(path).TrimEnd(separators)).Any(path =>
+                string.Equals(path, directoryPath, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(path, parentPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
